PowerProcess takes a special argument that makes both bombs hit a wider area, but the two arrow powers silently ignore it. A special arrow therefore clears exactly the same single row or column as an ordinary one, and the player gets nothing extra for it. We want a special arrow to clear the rows or columns directly beside its own as well, including the cells right next to the arrow. At the board edge, only lines that exist should be cleared. Arrows fired without special must behave as they do today.

PowerProcess is the single entry for every power, and its signature already carries special with a default of false. The exprosionBomb case hands the flag to selectFinishBoom and the rainbow case hands it to its coroutine. Between them, the arrowVertical and arrowHorizontal cases call destroyCollumn and destoryRaw with only the position and the type. The flag is lost at that point, without any sign to the caller that it had no effect.

The loss goes further than the switch. Neither destroyCollumn nor destoryRaw has a parameter that could receive the flag, and ArrowListProcessInt, where both end up, knows only a position, a direction and a type. So the option has to be threaded through all three methods before anything can act on it. The summary on PowerProcess confirms the gap: it says what special means for bombs and for rainbow and does not mention arrows at all.

For bombs, special means a wider area, so the natural counterpart for an arrow is a wider line. Length is not available as a bonus, because an arrow already aims at the whole row or column. Taking the line on each side gives a band three cells wide, which is easy for a player to read and keeps one meaning for the flag across the board-clearing powers.

One way would be to call ArrowListProcessInt three times with shifted positions. That falls short in a way that is easy to miss. The method gathers cells on both sides of pos and leaves pos itself out, which is right for the arrow's own cell but wrong for the cells beside it. Those two cells would survive in the middle of a cleared band. The documented sound inside that method would also play three times for one arrow.

I therefore keep the middle line as it is and give the lines beside it their own method, arrowSideLineProcess. It handles a full line including its centre cell. ArrowListProcessInt calls it twice when special is set, once for pos - side and once for pos + side. The side vector is Vector2.right for a column sweep and Vector2.up for a row sweep, since neighbouring columns differ in x and neighbouring rows in y.

The centre cell goes into a one-element list that runs through startArrowDestroy like the others. I prefer that to a direct destroy call, because the cell then receives whatever treatment a swept cell gets, and I do not have to repeat that logic. I also considered putting it at the front of one half. If a sweep ends at a cube, as I expect and should confirm, a cube in that cell would then shield one direction and leave the other open. A list of its own keeps the two directions symmetrical.

Take a special arrowVertical at (4, 3) on a board nine by nine. Under the present lines the flag is dropped and the targets are column 4 without the arrow's own cell, which is eight cells. With the new lines the positions (3, 3) and (5, 3) each add a full column. Their centre indices are 3 * 9 + 3 = 30 and 5 * 9 + 3 = 48, and each column has nine cells, so the arrow aims at 26 cells in total.

The edge needs care. A special arrowHorizontal at (4, 0) on the same board produces side positions (4, -1) and (4, 1). The first is outside the board, and its centre index would come out as 35, which is really the top cell of column 3. So arrowSideLineProcess checks both coordinates against width and height and returns before computing any index or showing a particle. Only row 1 is added, giving 17 targeted cells where today there are eight.

There is a StopCoroutine call on startArrowDestroy just before the two middle halves start. I leave it where it is and do not repeat it in the new method. The side lines start after it, so even if it did stop a running sweep, it could not cut off the sweeps belonging to the same arrow. Each side line starts three coroutines of its own, so all the lines spread outward together instead of one after another.

Compatibility rests on the defaults. I add special as a trailing optional parameter with the value false on destoryRaw, destroyCollumn and ArrowListProcessInt, so any existing call with three arguments still compiles and takes the old path. The swap code fires PowerType.arrowVertical with just a position and a type, so that arrow stays one column wide. A caller that already passes special as true with an arrow will notice the wider sweep, and that is exactly the difference wanted here.

Clearing more cells means more chains, since another power piece beside the arrow can now be hit. The middle sweep can already run into power pieces along its own line, so this is probably the same situation and not a new kind of recursion. Still, I want to check two special arrows standing side by side, where each lies in the other's band. The summary on PowerProcess also has to describe the arrow meaning, and say that pair combinations ignore the flag, so that the next reader does not expect more than there is.

A test should pin the set of targeted cells and not the animation. The useful cases are a special column and a special row in the middle of the board, each including the two cells directly beside the arrow, and then an arrow on each edge, where only one extra line may appear and nothing on the opposite side may be touched. A cube beside the arrow should take its hit while the cells beyond it are still swept. Finally, the same positions without special should yield only the single line.

@@ -108,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Single powers and pair combinations both enter here. special widens both bombs, and for
-		/// rainbow it is passed on together with local.
+		/// Single powers and pair combinations both enter here. special widens both bombs, makes
+		/// both arrows sweep the lines beside their own as well, and for rainbow it is passed on
+		/// together with local. Pair combinations ignore it.
 		/// </summary>
 		public void PowerProcess(PowerType power, Vector2 pos, PieceType type,bool special=false,Piece local=null)
 		{
@@ -125,10 +126,10 @@
 					selectFinishBoom(posX, posY, type,special);
 					break;
 				case PowerType.arrowVertical:
-					destroyCollumn(posX, posY, type);
+					destroyCollumn(posX, posY, type, special);
 					break;
 				case PowerType.arrowHorizontal:
-					destoryRaw(posX, posY, type);
+					destoryRaw(posX, posY, type, special);
 					break;
 				case PowerType.rainbow:
 					StartCoroutine(rainbowDestroyType(type,pos,special,local));
@@ -257,31 +258,33 @@
 		}
 
 		/// <summary>
-		/// Row sweep to the left and right of (x, y). The sound is also played inside
-		/// ArrowListProcessInt.
-		/// </summary>
-		private void destoryRaw(int x, int y, PieceType type)
+		/// Row sweep to the left and right of (x, y). special adds the rows directly above and
+		/// below. The sound is also played inside ArrowListProcessInt.
+		/// </summary>
+		private void destoryRaw(int x, int y, PieceType type, bool special = false)
 		{
 			DropPiece(0.38f);
 			AudioManager.PlaySoundEffect(AudioManager.GameSe.yajirushiUse);
-			ArrowListProcessInt(new Vector2(x, y), false, type);
-
-		}
-
-		/// <summary>
-		/// Column sweep above and below (x, y). Its sound comes only from ArrowListProcessInt.
-		/// </summary>
-		private void destroyCollumn(int x, int y, PieceType type)
+			ArrowListProcessInt(new Vector2(x, y), false, type, special);
+
+		}
+
+		/// <summary>
+		/// Column sweep above and below (x, y). special adds the columns directly to the left and
+		/// right. Its sound comes only from ArrowListProcessInt.
+		/// </summary>
+		private void destroyCollumn(int x, int y, PieceType type, bool special = false)
 		{
 			DropPiece(0.38f);
-			ArrowListProcessInt(new Vector2(x, y), true, type);
+			ArrowListProcessInt(new Vector2(x, y), true, type, special);
 		}
 
 		/// <summary>
 		/// Gathers the cell indices on both sides of pos, nearest first. For rows, bot holds the
-		/// left side and top the right side.
-		/// </summary>
-		private void ArrowListProcessInt(Vector2 pos,bool collumn,PieceType type)
+		/// left side and top the right side. With special, the two lines beside this one are swept
+		/// as well.
+		/// </summary>
+		private void ArrowListProcessInt(Vector2 pos,bool collumn,PieceType type,bool special=false)
 		{
 			List<int> top = new List<int>();
 			List<int> bot = new List<int>();
@@ -306,6 +309,48 @@
 				StartCoroutine(startArrowDestroy(top, type));
 				StartCoroutine(startArrowDestroy(bot, type));
 			}
+			if (special)
+			{
+				// A column has its neighbours at x - 1 and x + 1, a row at y - 1 and y + 1.
+				Vector2 side = collumn ? Vector2.right : Vector2.up;
+				arrowSideLineProcess(pos - side, collumn, type);
+				arrowSideLineProcess(pos + side, collumn, type);
+			}
+		}
+
+		/// <summary>
+		/// Sweeps one of the extra lines of a special arrow. pos is the cell right beside the arrow
+		/// and is hit too, unlike the arrow's own cell in the middle line.
+		/// </summary>
+		private void arrowSideLineProcess(Vector2 pos,bool collumn,PieceType type)
+		{
+			int posX = (int)pos.x;
+			int posY = (int)pos.y;
+			// An arrow on the edge of the board has a line on one side only.
+			if (posX < 0 || posX >= width || posY < 0 || posY >= height)
+			{
+				return;
+			}
+			List<int> top;
+			List<int> bot;
+			if (collumn)
+			{
+				action.InstantiateParticle(pos, 1, -5);
+				top = getTopInt(pos);
+				bot = getBotInt(pos);
+			}
+			else
+			{
+				action.InstantiateParticle(pos, 216, -5);
+				top = getRightInt(pos);
+				bot = getLeftInt(pos);
+			}
+			// pos gets a sweep of its own, so a cube standing there does not shield either half.
+			List<int> center = new List<int>();
+			center.Add(posX * width + posY);
+			StartCoroutine(startArrowDestroy(center, type));
+			StartCoroutine(startArrowDestroy(top, type));
+			StartCoroutine(startArrowDestroy(bot, type));
 		}
 
 		/// <summary>
